A string request can be configured for several attempts, but that only helps when sending fails. If the server has already closed an idle connection, the send often still succeeds, the reply never comes, and the caller gets a network read error although attempts remain.

Callers whose requests are safe to repeat should be able to opt in to having the request sent again on a fresh connection when the old one closes before the reply header arrives, within the existing attempt limit. A receive timeout must not trigger this. It stays off by default, because the server may already have handled the request.

The loop in getstringres treats a successful write as the end of the matter. If xapi.write on BaseStream throws an IOException wrapping a SocketException, and this is not the final attempt, the socket is dropped, try_connect runs and the loop goes round again. If the write does not throw, the loop breaks at once. Only then is the response header read, and a false result from parse_response_header returns error 1 with the text 网络读取错误1。 whatever try_getres_times says.

That misses the most ordinary way a kept-open connection dies. When the server closes an idle connection, the client's TCP stack usually still accepts the next write, since the local side has not yet learned that nobody is listening. The write returns normally and the closure only shows up on the read, as an end of stream or as a connection reset. So the situation described by the comment about the target having closed is often not caught by the code that handles it.

Take try_getres_times set to 3 and a call of getstringres("hello", "glib") on a connection the server has closed quietly. At present i is 0, the write succeeds, the loop breaks, the header read comes back false, and the caller gets false with code 1. Two attempts are never used. With the option on, the same call finds at i equal to 0 that no header came, connects again, writes the same _memory_send at i equal to 1, reads a good header and leaves the loop. A healthy server then gives the usual "hello, glib" result.

I do not want this to become the default. A write that throws and a read that finds a closed connection are different risks: in the second case the server may have received the whole request and carried it out before closing. Repeating a greeting is harmless, while repeating something that changes state may not be. Only the caller knows which it is, so a boolean property next to try_getres_times, false unless set, is the right shape. Its summary has to say plainly that the request may run twice, and that an attempt count above 1 is needed for it to have any effect.

I considered probing the connection first, for instance with a keepalive before each request. That costs an extra round trip every time and still leaves a gap between the probe and the request in which the server can close. Letting each caller loop around getstringres is the other route, but the attempt count already exists here, and a caller sees only an error code that does not clearly separate a closed connection from other read trouble. Putting the header read inside the existing loop keeps one counter for both kinds of failure, so the total number of sends never exceeds try_getres_times.

The read can fail in two ways and they need separate treatment. A false return is the quiet one; I take it to mean that the stream ended before the header was complete, which the error text suggests. I still have to check whether parse_response_header also returns false for a wrong version, because then the option would resend in that case too, though no more often than the limit allows. A thrown IOException is the loud one, and I accept it only when the inner SocketException is ConnectionReset or ConnectionAborted. A receive timeout also surfaces as an IOException, but there the server may simply be slow, and sending the work again would be wrong.

The exception filter matters for compatibility. With the option off, or on the final attempt, the filter is false and the exception travels on just as it does from the unguarded read today. Likewise a false header read still returns code 1 with the same text. For a caller who never touches the new property, the only things that move are where the read sits and how the final attempt is recognised, so results stay the same.

Resending relies on _memory_send being writable more than once, but the present loop already depends on that after a failed write, so I am adding no new assumption. Both failure paths need the same two steps, set_socket(null) and then try_connect, so a small private helper holds them. If connecting again fails, the caller receives that socket error through set_error(se), as it does now after a failed send. With the option on, that means a server that has gone away reports the connect error instead of code 1.

The loop now leaves only through a successful header read or a return, but the compiler cannot prove that status is assigned after a for loop with a condition. I therefore declare it before the loop with a value of 0. The resend stops at the header: once that has arrived the server has begun to answer, so a connection lost at the flags byte or later is not retried.

A test should use a listener that accepts a connection, reads the request and closes without replying, then answers properly on the next connection. With the option on and two attempts, the call should succeed and the listener should count two requests. With the option off, or with one attempt, it should return false with code 1 after a single request. A third case should hold the reply past a receive timeout and check that only one request arrives.

@@ -3,7 +3,8 @@
  * sends a two-byte header of version and method, and checks the reply. keepalive only confirms
  * success. use_direct then switches Reader and Writer to the raw stream. getstringres sends a
  * compressed payload and reads a framed reply into Response. Every public method returns the value
- * of set_error, which carries the outcome as a bool.
+ * of set_error, which carries the outcome as a bool. With try_getres_resend set, getstringres also
+ * repeats a request whose connection closed before the reply header arrived.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,14 @@
 				_try_getres_times = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, getstringres reconnects and sends the request again if the connection closes
+		/// before the reply header arrives. It counts against try_getres_times, which must be
+		/// above 1 for this to have any effect. The server may already have handled the first
+		/// request, so set it only for requests that are safe to repeat.
+		/// </summary>
+		public bool try_getres_resend { get; set; }
 
 		/// <summary>
 		/// 返回当前请求转换的数据
@@ -183,8 +192,10 @@
 			xapi.write(_memory_send, ms);
 
 			// 尝试使用
+			byte status = 0;
 			for (int i = 0; i < try_getres_times; i++)
 			{
+				bool last = i == try_getres_times - 1;
 				try
 				{
 					xapi.write(BaseStream, _memory_send);
@@ -192,27 +203,35 @@
 				catch (IOException ioex) when (ioex.InnerException is SocketException ex)
 				{
 					xerr.save_exception(ex);
-					if (i == try_getres_times - 1)
+					if (last)
 						return set_error(ex.SocketErrorCode);
 
-					// 如果目标 close 了会断开连接, 尝试重连
-					set_socket(null);
-					se = try_connect();
+					se = renew_connection();
 
 					if (se != SocketError.Success)
 						return set_error(se);
 
 					continue;
 				}
-				break;
-			}
-
-			// 读取返回码
-			byte status;
-			// Reply: a header with status, a flags byte, then a length-prefixed payload decoded by
-			// parse_buffer_stream.
-			if (!ustpcs.parse_response_header(BaseStream, out status, _buffer))
-				return set_error(1, "网络读取错误1。");
+				// 读取返回码
+				// Reply: a header with status, a flags byte, then a length-prefixed payload decoded
+				// by parse_buffer_stream.
+				bool resend = try_getres_resend && !last;
+				try
+				{
+					if (ustpcs.parse_response_header(BaseStream, out status, _buffer)) break;
+					if (!resend) return set_error(1, "网络读取错误1。");
+				}
+				catch (IOException ioex) when (resend && is_connection_closed(ioex))
+				{
+					xerr.save_exception(ioex.InnerException);
+				}
+
+				// No reply header arrived: send the same frame again on a new connection.
+				se = renew_connection();
+				if (se != SocketError.Success)
+					return set_error(se);
+			}
 
 			// 读取缓存标记
 			int flag = BaseStream.ReadByte();
@@ -252,5 +271,23 @@
 		{
 			return base.set_error((int)code, message + " (" + code + ")");
 		}
+
+		SocketError renew_connection()
+		{
+			// 如果目标 close 了会断开连接, 尝试重连
+			set_socket(null);
+			return try_connect();
+		}
+
+		/// <summary>
+		/// True only when the peer dropped the connection; a receive timeout does not count.
+		/// </summary>
+		static bool is_connection_closed(IOException ioex)
+		{
+			SocketException ex = ioex.InnerException as SocketException;
+			if (ex == null) return false;
+			return ex.SocketErrorCode == SocketError.ConnectionReset
+				|| ex.SocketErrorCode == SocketError.ConnectionAborted;
+		}
 	}
 }
